Moving the selection in the attribute-point panel rebuilds every row label: the upper-cased name, a value lookup and a new string per row. Only the description changes when the selection moves. Selection changes should update just the selection-dependent text, so browsing the list stays cheap.

Whenever the selection changes to a row, `onSelect` calls `refreshValues`. That method loops over every child of the container. For each row it converts `elemData1` to an id, looks up `attInfo`, calls `ToUpper`, asks `attMgr` for the integer value, builds a new label string and calls `setLabelText`. Only after that does it set the description and the points text. Selection changes are the most frequent event in this panel, since every cursor move or hover that changes the pick fires one. Yet moving the selection changes no attribute value and no point count, so all that label work just rewrites each row with the text it already has. It also makes garbage strings on every move. `refreshDisplay` probably triggers the same path a second time through `setSelection(0)` just before its own `refreshValues`.

I want to split `refreshValues` into two parts. The row loop stays in `refreshValues`. The selection-dependent part, the description and the points text, moves into a new `refreshSelectionInfo`. `refreshValues` calls it at the end, so the show path and the `IncreaseAtt` path behave exactly as now, labels included. `onSelect` calls only `refreshSelectionInfo`. I considered also narrowing the refresh after `modifyBase` to the selected row. I leave that alone, because raising one attribute might affect other displayed values, and that path runs only once per click anyway.

The null guard in `onSelect` still protects the new method, which reads `sel.elemData1` just as the old tail did. Its comment has to name the new method. There is one behaviour difference. If some other system changed an attribute while the panel is open, a selection move used to repaint the labels as a side effect, and now it does not. Nothing in this class relies on that. A test should check that a selection change still updates `txtAttDesc` to the newly selected attribute's `desc` and leaves the points text as it was. The existing assertions on "Attribute Points:\n2" and then "\n1" after an increase should keep passing.

For example, with N rows and a move from row 0 to row 1, the current code does N label rebuilds plus two text sets. The new code does one `attInfo` lookup and two text sets. An `IncreaseAtt` click still rebuilds all N labels and then shows one fewer point.

@@ -42,12 +42,14 @@
 	}
 	
 	protected void onSelect() {
-		// The refresh is skipped when nothing is selected, since refreshValues reads the
+		// The refresh is skipped when nothing is selected, since refreshSelectionInfo reads the
 		// selection's elemData1.
 		if (myContainer.getSelection() == null) {
 			return;
 		}
-		refreshValues();
+		// Moving the selection changes no attribute value, so only the description and the
+		// points text are refreshed; the row labels keep their text.
+		refreshSelectionInfo();
 	}
 
 	protected void refreshDisplay() {
@@ -67,8 +69,12 @@
 			// as 13.
 			child.setLabelText(Attribute.attInfo[attId].name.ToUpper() + "  " + (GameActorPlayer.instance.attMgr.getAttributeValueInt(attId) + 10));
 		}
+		refreshSelectionInfo();
+	}
+
+	protected void refreshSelectionInfo() {
 		SimpleGUIElement sel = myContainer.getSelection();
-		attId = Attribute.convertAttributeId(sel.elemData1);
+		Attribute.AttributeId attId = Attribute.convertAttributeId(sel.elemData1);
 		txtAttDesc.setText(Attribute.attInfo[attId].desc);
 		txtPointsRemaining.setText("Attribute Points:\n" + GameActorPlayer.instance.attMgr.attributePointsToSpend);
 	}
